The broker contact tests each send one submit command to a freshly created broker, so nothing checks what happens when a broker's information is submitted again. A second submit against the same entry should replace the earlier agent office details rather than keep the old ones. This update path needs coverage. Building the submit command for a second call should not mean copying the XML scaffolding once more.

Today the set-up creates a contact with type "Broker" and saves it so that it has an entry id. Each test then builds a submit command by hand and runs it once. The command has the "submit" cmd element, a "type" param set to "Contact", a param carrying RVCONTACTENTRYID, the fields from getXml, and a closing tag. The test then reloads the contact by entry id and calls verifyArgs. Because each test submits only once, a submit against a contact that already holds broker data is never run. If a submit ignored agent office fields that were already set, or kept a stale office value, these tests would still pass.

The wanted case submits agent office fields, then submits again to the same entry id with different values, and checks that the reloaded contact holds the second set. For example, the first submit sends RVAgentOffice "123", RVAgentOfficeCity "123" and RVAgentOfficeState "IL". The second sends "456", "456" and "WI". At present there is no check at all. With the new case, verifyArgs compares the reloaded contact against the second values. A stored "123" or "IL" would fail it. The first and last names are sent the same both times, so they do not show that fields left untouched survive the second submit.

The new test has to build the submit command twice. Copying the five lines of XML scaffolding twice more would add to the duplication already shared by the two existing tests. I add a small private helper that takes the entry id and the args table and returns the full command string. Its output is exactly the string the existing tests build: the same cmd and param elements in the same order, followed by getXml( args ) and "</cmd>". It changes nothing in the protocol. I leave the two existing tests as they are. Rewriting them to use the helper would be a separate clean-up and is not needed for this case.

The new test reuses the same args table for both submits and only overwrites the three office fields before the second call. The table passed to verifyArgs is therefore exactly what the last command sent. No value needs URL encoding, which matters because verifyArgs decodes expected values and "456" and "WI" decode to themselves. The test follows the pattern already in the file for clean-up. It reloads _contact from the entry id, deletes it, and sets the field to null so that the TearDown method skips a second delete.

The test does not assert that RVCONTACTTYPE stays "Broker" after the submits. Whether a submit that omits the type keeps it probably depends on server behaviour I have not confirmed, and a check based on a guess would make the test fragile. The case pins down only what the submit is meant to do: the latest values sent for an existing entry are the values stored.

@@ -36,6 +36,20 @@
       {
         _contact.delete();
       }
+    }
+
+    /// <summary>
+    /// Builds a Contact submit command targeting the given entry id with the given fields.
+    /// </summary>
+    private String buildSubmitCmd( String entryId, Hashtable args )
+    {
+      String outCmd;
+      outCmd = "<cmd name=\"submit\">\n";
+      outCmd += "<param type=\"string\" name=\"type\" value=\"Contact\" />\n";
+      outCmd += "<param type=\"string\" name=\"RVCONTACTENTRYID\" value=\"" + entryId + "\" />\n";
+      outCmd += getXml( args );
+      outCmd += "</cmd>";
+      return outCmd;
     }
 
     [Test]
@@ -108,5 +122,32 @@
       _contact = null;
     }
 
+    [Test]
+    public void testBrokerInfoUpdate()
+    {
+      Connect connect = Connect.getInstance();
+      Hashtable args = new Hashtable();
+      String entryId = _contact.getProperty("RVCONTACTENTRYID");
+
+      args["RVCONTACTFIRSTNAME"] = "Test";
+      args["RVCONTACTLASTNAME"] = "Contact";
+      args["RVAgentOffice"] = "123";
+      args["RVAgentOfficeCity"] = "123";
+      args["RVAgentOfficeState"] = "IL";
+      connect.execute( buildSubmitCmd( entryId, args ) );
+
+      // A second submit against the same entry id must replace the earlier broker values.
+      args["RVAgentOffice"] = "456";
+      args["RVAgentOfficeCity"] = "456";
+      args["RVAgentOfficeState"] = "WI";
+      connect.execute( buildSubmitCmd( entryId, args ) );
+
+      _contact = new Contact(entryId);
+      verifyArgs(_contact, args);
+
+      _contact.delete();
+      _contact = null;
+    }
+
   }
 }
